A download gives up as soon as the device answers busy to one of its preparation steps: starting user data transmission, checking the runtime version, or starting the runtime or font transfer. Clearing the user area already rides out a busy reply, so that the whole download need not be repeated. The preparation steps of project, runtime and font downloads should tolerate a busy device in the same way, with the same number of attempts and the same pause. Other failures must still end the step at once, and uploads must behave as today. Also drop the pointless pause after the final busy reply.

The need shows in the contrast between `CMD_GA` and the commands that run around it. `CMD_GA` sends `DAPI_GA` in a loop of up to three attempts and repeats only when the call failed and `m_DeviceCDC.m_byACKOrNAK` equals `WindOiMotionConstant.HL7M_BUSY1`. Its own comment gives the motive: retry this command so that there is no need to retry the entire download process. That motive applies equally to the steps that prepare a transfer, yet `CMD_EF`, `CMD_AV`, `CMD_FG_RUNTIME` and `CMD_FG_FONT` each call their device method once and report the result.

The cost of that single attempt comes from the way the sequences are chained. `DownloadPerFiles` joins `CMD_EF` and `CMD_EG` with `&&`, `DownloadOptionalFont` puts the mode change, `CMD_EF` and `CMD_FG_FONT` into one condition, and `DownloadRuntime` replaces every later step with `false` once one has failed. One busy reply at `CMD_EF` therefore ends the sequence, although the same reply to `DAPI_GA` costs only a pause of 3000 milliseconds.

I want one definition of what a busy retry is, not four copies of the loop. I take the loop out of `CMD_GA` and put it into a private helper, `SendWithBusyRetry`, which receives the command as a `Func<bool>`. The attempt count and the pause become two named constants with the present values, 3 and 3000. `CMD_GA` then uses the helper too, so the initialization step and the preparation steps cannot drift apart later.

Each command is passed as a lambda such as `() => m_DeviceAPI.DAPI_AV()`. A plain method group would be shorter, but it stops compiling if the device method has an optional parameter, and the lambda avoids depending on that. `Func<bool>` comes from `System`, which the code very probably imports already, since it is ordinary C# with the usual namespaces; no library is added for it.

`CMD_EF` needs more care than the others, because it is shared. The upload path calls it before `CMD_EH`, and another path calls it directly before `CMD_GA(9)`. Those callers pass no argument and should keep their single attempt, so I add an optional parameter, `retryWhenBusy`, with the default `false`. The three download sequences pass `true`. With the default, the condition evaluates `m_DeviceAPI.DAPI_EF()` exactly once, as it does now.

`CMD_AV`, `CMD_FG_RUNTIME` and `CMD_FG_FONT` get no such parameter. They check the runtime version or announce a runtime or font transfer, so they are probably called only from the download sequences, and a switch that is always on would only add noise. Since all three are public, any other caller would also see the retry. I accept that, because a busy reply means the same thing to whoever sends the command.

The helper must not turn real failures into long waits. It stops as soon as the command returns true, and it also stops when the command returns false with any reply other than `HL7M_BUSY1`. This matters most for `CMD_AV`, because `DownloadRuntime` goes on to treat `ERR_SCU1BOT_INCORRECT_RUNTIME_TYPE` as a special case. A wrong runtime type is probably not reported as busy, so it still ends the step after the first attempt, and the error code on `m_DeviceCDC` comes from the last call made.

Take a runtime download where the device answers busy to the first `DAPI_EF` and accepts the second. Under the present lines `CMD_EF` returns false after one call, `isSuccesss` becomes false, and `CMD_AV` is never called. Under the new lines the first call returns false with `HL7M_BUSY1`, the helper sleeps for 3000 milliseconds, the second call returns true, the row is rewritten with `WNV_OK_1_50`, and `DownloadRuntime` moves on to `CMD_AV`.

The second example is a device that stays busy during `CMD_GA`. The present loop sleeps after every busy reply, including the third, so it makes three calls and sleeps for 9000 milliseconds in total before it reports failure. The last 3000 milliseconds achieve nothing, because no attempt follows them. The helper sleeps only when `attempt` is below `BusyRetryMaxAttempts`, so the same device gets three calls and 6000 milliseconds of sleep. The returned value is still false; only the failure arrives sooner.

For the transfer start commands I have to check that repeating the call sends the same request. `CMD_FG_RUNTIME` assigns the size and the loader address to `m_DeviceCDC` before it calls `DAPI_FG`, and `CMD_FG_FONT` does likewise from the font settings. Only the `DAPI_FG` call goes into the lambda, so the assignments happen once and each attempt works from the same fields. `DAPI_FG` probably only reads them, but that still has to be checked. The runtime file is closed before the first attempt, so the pause does not keep it open.

I deliberately leave the data transfer itself alone. A start command that is refused as busy can simply be sent again, while a transfer may already have moved part of a file, and repeating it from outside could begin at the wrong point. I also leave `CMD_EG` as it is. It follows `CMD_EF` in `DownloadPerFiles` and probably carries the file transfer, so the same argument holds for it.

The user sees little change during a pause. In `CMD_AV` the row and the progress display are updated before the first attempt, and the final row is written after the last one, so a retry adds no rows and does not advance the progress again. `CMD_FG_FONT` writes no row at all, so a busy device there means up to 6000 milliseconds without a new message. I accept that, since a row for it would be a separate change to what the font download displays. The pause blocks the calling thread, just as the one in `CMD_GA` already does.

One weakness of the reply field carries over. If the first attempt is refused as busy and the second fails without any reply, `m_byACKOrNAK` may still hold the old busy value, and the helper would then try once more. The present loop in `CMD_GA` has the same property, and the limit of three attempts bounds it. I prefer that to writing to a field which the device layer probably owns.

Tests need a device stub that returns a scripted series of results and replies. For `CMD_EF(retryWhenBusy: true)`, busy followed by success should give true after two calls, three busy replies should give false after exactly three calls, and a failure with another reply should give false after one call. `CMD_EF()` with a busy reply should still make one call. `CMD_GA` should keep its three attempts, and a test should pin down that no sleep follows the third. A `DownloadRuntime` case with the wrong runtime type should make a single `DAPI_AV` call and still take the special error path.

@@ -60,7 +60,9 @@
             // CMD_EF and CMD_EG run only if every earlier step succeeded, because &&
             // short-circuits. If any of the three is false, bCMDOutput becomes false and the
             // method returns false.
-            bCMDOutput = bCMDOutput && CMD_EF() && CMD_EG();
+            // A busy reply to CMD_EF is retried, so that a device that is busy for a moment does
+            // not end the whole download.
+            bCMDOutput = bCMDOutput && CMD_EF(retryWhenBusy: true) && CMD_EG();
             // Everything inside runs only after the transfer steps succeed. A false result here
             // skips CMD_GG, CMD_AL and CMD_AH entirely and is returned as is.
             if (bCMDOutput)
@@ -124,7 +126,8 @@
             // Mode change, CMD_EF, CMD_FG_FONT and CMD_FD_FONT run in that order, and each runs
             // only if the previous one returned true. Unlike DownloadRuntime, no device reset
             // (CMD_AG) follows the font transfer.
-            if (!((this.ChangeMode(MonitorModeNo) && this.CMD_EF()) && this.CMD_FG_FONT()))
+            // CMD_EF and CMD_FG_FONT are sent again if the device replies that it is busy.
+            if (!((this.ChangeMode(MonitorModeNo) && this.CMD_EF(retryWhenBusy: true)) && this.CMD_FG_FONT()))
             {
                 return false;
             }
@@ -148,7 +151,8 @@
             // the sequence: mode change, CMD_EF, CMD_AV, then CMD_FG_RUNTIME, CMD_FD_RUNTIME and
             // CMD_AG.
             isSuccesss = ChangeMode(MonitorModeNo);
-            isSuccesss = isSuccesss ? CMD_EF() : false;
+            // CMD_EF and CMD_AV are sent again if the device replies that it is busy.
+            isSuccesss = isSuccesss ? CMD_EF(retryWhenBusy: true) : false;
             isSuccesss = isSuccesss ? CMD_AV() : false;
 
             // A failed step whose device error code is ERR_SCU1BOT_INCORRECT_RUNTIME_TYPE gets its
@@ -326,7 +330,9 @@
                 pFileStream.Close();
                 // DAPI_FG reads the size and loader address set just above from m_DeviceCDC, so
                 // they must be assigned before this call.
-                if (m_DeviceAPI.DAPI_FG())
+                // A busy reply is retried with the same size and loader address. The file is
+                // already closed here, so the wait between attempts does not keep it open.
+                if (SendWithBusyRetry(() => m_DeviceAPI.DAPI_FG()))
                 {
                     ShowListView(XMLResourceManager.Default.GetMLString("WNV_START_SYSTEM_DOWNLOADING_50"),
                          XMLResourceManager.Default.GetMLString("WNV_OK_1_50"), true);
@@ -387,8 +393,10 @@
             ShowListView(XMLResourceManager.Default.GetMLString("WNV_CHECKING_THE_VERSION_OF_THE_RUNTIME_SYSTEM_50"),
                                             XMLResourceManager.Default.GetMLString("WNV_IN_PROGRESS_50"), false);
             ShowProgess(this.UpdateProgress());
-            // The OK or Failed row depends only on the DAPI_AV result.
-            if (m_DeviceAPI.DAPI_AV())
+            // The OK or Failed row depends only on the result of the last DAPI_AV attempt. Only a
+            // busy reply is retried. Any other failure ends the check at once, so the error code
+            // that DownloadRuntime inspects belongs to the last call made.
+            if (SendWithBusyRetry(() => m_DeviceAPI.DAPI_AV()))
             {
                 ShowListView(XMLResourceManager.Default.GetMLString("WNV_CHECKING_THE_VERSION_OF_THE_RUNTIME_SYSTEM_50"),
                     XMLResourceManager.Default.GetMLString("WNV_OK_1_50"), true);
@@ -415,7 +423,8 @@
             m_DeviceCDC.m_dwSystemProgramSize = (int)m_pCommunicationCDC.m_dwFontLoadSize;
             // Unlike the other commands, this step writes no list-view row and does not advance
             // the progress.
-            if (m_DeviceAPI.DAPI_FG())
+            // A busy reply is retried with the same loader address and size.
+            if (SendWithBusyRetry(() => m_DeviceAPI.DAPI_FG()))
             {
                 return true;
             }
@@ -572,18 +581,61 @@
         }
 
         /// <summary>
+        /// Maximum number of times a command is sent while the device replies that it is busy.
+        /// </summary>
+        private const int BusyRetryMaxAttempts = 3;
+
+        /// <summary>
+        /// Time in milliseconds to wait after a busy reply before the command is sent again.
+        /// </summary>
+        private const int BusyRetryWaitTime = 3000;
+
+        /// <summary>
+        /// This function will send a command and send it again while the device replies that it is busy.
+        /// </summary>
+        /// <param name="command">Command to send, called once for each attempt</param>
+        /// <returns>Returns the result of the last attempt</returns>
+        private bool SendWithBusyRetry(Func<bool> command)
+        {
+            bool isSucceeded = false;
+            for (int attempt = 1; attempt <= BusyRetryMaxAttempts; attempt++)
+            {
+                // Each attempt replaces the result, so only the last call determines the outcome.
+                isSucceeded = command();
+                // The loop stops on success or on any reply other than HL7M_BUSY1.
+                if (isSucceeded || m_DeviceCDC.m_byACKOrNAK != WindOiMotionConstant.HL7M_BUSY1)
+                {
+                    break;
+                }
+                // The wait runs only if another attempt follows. After the last busy reply the
+                // failure is returned without a further delay.
+                if (attempt < BusyRetryMaxAttempts)
+                {
+                    System.Threading.Thread.Sleep(BusyRetryWaitTime);
+                }
+            }
+            return isSucceeded;
+        }
+
+        /// <summary>
         /// This function will change the device mode to user area data transmission.
         /// </summary>
+        /// <param name="retryWhenBusy">true to send the command again when the device replies that
+        /// it is busy, false to send it only once</param>
         /// <returns>Returning a boolean value</returns>
-        public bool CMD_EF()
+        public bool CMD_EF(bool retryWhenBusy = false)
         {
             // Switches to user area data transmission. All three download sequences call this
             // after the mode change and before any data is sent.
             ShowListView(XMLResourceManager.Default.GetMLString("WNV_STARTING_USER_DATA_TRANSMISSION_50"),
                                            XMLResourceManager.Default.GetMLString("WNV_IN_PROGRESS_50"), false);
             ShowProgess(UpdateProgress());
-            // The OK or Failed row depends only on the DAPI_EF result.
-            if (m_DeviceAPI.DAPI_EF())
+            // The OK or Failed row depends only on the result of the last DAPI_EF call. The
+            // download sequences ask for the busy retry. Without it DAPI_EF is called once.
+            bool isStarted = retryWhenBusy
+                ? SendWithBusyRetry(() => m_DeviceAPI.DAPI_EF())
+                : m_DeviceAPI.DAPI_EF();
+            if (isStarted)
             {
                 ShowListView(XMLResourceManager.Default.GetMLString("WNV_STARTING_USER_DATA_TRANSMISSION_50"),
                     XMLResourceManager.Default.GetMLString("WNV_OK_1_50"), true);
@@ -698,26 +750,8 @@
             // again.
             ShowProgess(UpdateProgress());
             ShowListView(sGUIString, XMLResourceManager.Default.GetMLString("WNV_IN_PROGRESS_50"), false);
-            if (bFuncSuccess)
-            {
-                //// Retrying this command so that no need to retry the entire download process
-                for (int retryCount = 0; retryCount < 3; retryCount++)
-                {
-                    // Each attempt replaces the result, so only the last DAPI_GA call determines
-                    // the outcome.
-                    bFuncSuccess = m_DeviceAPI.DAPI_GA(a_byDataType);
-                    // The loop stops on success or on any reply other than HL7M_BUSY1. A busy
-                    // reply leads to a retry, up to three attempts in total.
-                    if (bFuncSuccess || m_DeviceCDC.m_byACKOrNAK != WindOiMotionConstant.HL7M_BUSY1)
-                    {
-                        break;
-                    }
-                    // The wait also runs after a busy third attempt. Three busy replies therefore
-                    // mean three calls and about 9 seconds of sleeping before the method returns
-                    // false.
-                    System.Threading.Thread.Sleep(3000);
-                }
-            }
+            //// Retrying this command so that no need to retry the entire download process
+            bFuncSuccess = SendWithBusyRetry(() => m_DeviceAPI.DAPI_GA(a_byDataType));
             // The label row is rewritten as OK or Failed based on the result of the last attempt.
             if (bFuncSuccess)
             {
